The statistics page loads its figures only once, when it is built. If the user returns to it from another page, or the stored company id changes meanwhile, it keeps showing old numbers for the old company until a tab is clicked. It should reload every time it comes back into view.

Today the constructor reads the company id into `_cnpj` through the field initializer and starts `CarregarEstatisticas()` once. After that, only `OnTabClicked` starts a new fetch. The menu creates a fresh page each time it opens statistics, so that path is fine. But when the page stays on the stack while another page is pushed on top and later popped, nothing runs on return. The labels keep the figures from the first load. `_cnpj` also keeps whatever `Preferences` held at construction time, so even a later tab click still queries the old company.

The page lifecycle already has a natural hook for this: `OnAppearing`, which fires on first display and on every return. I will move the initial load there instead of keeping it in the constructor. Adding a second call would fetch twice on first display. The constructor keeps `AtualizarTabs()` so the tabs are styled before the page shows. I could also re-read the preference inside `CarregarEstatisticas`, but that would change what a tab click does halfway through a visit. Refreshing the id on appearance keeps a single visit consistent. The comment on `_cnpj` currently says the id is read once at construction, so it needs rewording.

The selected tab is kept across visits because `_modo` is untouched, so a return refetches the same period with today's dates. The stale-reply check still compares the copied `modo` with `_modo`. An appearance fetch and a quick tab click therefore behave as they do now. If the fetch returns null on appearance, the existing error alert shows. `OnAppearing` also runs when a modal page closes, which is the desired behaviour there too.

Take a user on the "MES" tab whose stored id is "123". Another page is pushed on top, the id changes to "456", and the page is popped. Under the present lines, no request is made and the labels still show the figures for "123". With the change, `OnAppearing` sets `_cnpj` to "456" and requests the current month for it. A test should show one request on first display, and another request with the fresh id on each return.

@@ -13,7 +13,7 @@
 {
     string _modo = "DIA";
     /// <summary>
-    /// The id is read once, when the page is built, and "0" is used if nothing is stored.
+    /// The id is read again each time the page appears, and "0" is used if nothing is stored.
     /// </summary>
     string _cnpj = Preferences.Get("CNPJ", "0");
 
@@ -25,10 +25,18 @@
 
         _service = new BuscaEstatisticasService();
 
-        // The call is async void and is not awaited, so the constructor returns before any data
-        // arrives.
+        AtualizarTabs();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Runs on first display and every time the page comes back into view, so the figures and
+        // the company id are refreshed on each visit. The call is async void and is not awaited,
+        // so this returns before any data arrives.
+        _cnpj = Preferences.Get("CNPJ", "0");
         CarregarEstatisticas();
-        AtualizarTabs();
     }
 
     private async void CarregarEstatisticas()
